The method that writes the processed-message event packs everything into one deeply nested expression. It builds the entity provider, formats the antispam database issue date and writes the event all in one statement, and it reads `IssueDate` twice. That makes it hard to read, change or debug. Each step should stand on its own, and the logged events must stay exactly the same.

Today `Log` is a single call to `_eventLogLogger.Write`. Its first argument is the result of `_templateTransformer.Transform`. That argument is in turn a freshly constructed `AntispamMessageEntityProvider<TMessage, TResult>`, and its last constructor argument is a conditional expression that formats the issue date. The conditional reads `AntispamUpdateStatusSubset.IssueDate` once to compare against null and a second time to take `.Value`. Three concerns sit inside one expression: formatting the database date, assembling the entity provider, and writing the event with its severity, category and id. You have to count parentheses to see which argument belongs to which call. Nothing can be stepped over or changed alone without touching the whole statement.

I want to split this into three plain steps. The issue-date formatting goes into a small private method that reads `IssueDate` once into a local, then returns `string.Empty` for null or the value formatted with `CultureInfo.InvariantCulture`. Building the entity provider goes into a second private method that takes the scan context and passes the same fields as today: culture, resource provider, context, the two localizers, and the formatted date. `Log` then reads as three lines. It creates the provider, transforms the template into a body, and writes the body with `EventSeverity.Information`, `_eventLogCategory` and `eventId`.

I considered collapsing the conditional with a null-conditional and `??`, but that hides the null case rather than naming it. The compact form is also not clearly simpler for the next reader. A local plus an explicit conditional keeps the current semantics in view. I also keep the helpers private and leave the protected `Log` signature alone. The derived antispam and antiphishing notifiers call `Log` with their own templates and event ids, so nothing about them has to change.

Behaviour stays the same. The issue date is probably a nullable `DateTime`. With a null date both versions pass an empty string into the provider. With a date of 5 March 2024, 14:30:00, both pass the invariant-culture text "03/05/2024 14:30:00", whatever the regional culture is. The only difference is that the property is read once instead of twice, which removes a theoretical race if the value were updated between the two reads. Evaluation order is unchanged: the provider is still built before `Transform`, and `Transform` still runs before `Write`. If `AntispamUpdateStatusSubset` was never assigned, the call still fails with a null reference, now raised inside the date helper. That matches the existing doc comment requiring the property to be set before the first event.

A test should pin down the two date cases. A null issue date must give an empty issue-date placeholder. A set date must render in the invariant format even when the regional culture is, say, German. The test should also confirm that `Write` receives the transformed body, `EventSeverity.Information`, the category passed at construction and the caller's event id.

@@ -55,15 +55,25 @@
 
         protected void Log(string bodyTemplate, int eventId, MessageScanContext<TMessage, TResult> messageScanContext)
         {
-            _eventLogLogger.Write(
-                _templateTransformer.Transform(bodyTemplate,
-                    new AntispamMessageEntityProvider<TMessage, TResult>(_regionalSettingsCulture, _resourceProvider,
-                        messageScanContext, _antispamFilterActionValueLocalizer, _antispamVerdictValueLocalizer,
-                        AntispamUpdateStatusSubset.IssueDate == null
-                            ? string.Empty
-                            : AntispamUpdateStatusSubset.IssueDate.Value.ToString(CultureInfo.InvariantCulture))),
-                EventSeverity.Information, _eventLogCategory,
-                eventId);
+            var entityProvider = CreateEntityProvider(messageScanContext);
+            var body = _templateTransformer.Transform(bodyTemplate, entityProvider);
+            _eventLogLogger.Write(body, EventSeverity.Information, _eventLogCategory, eventId);
+        }
+
+        private AntispamMessageEntityProvider<TMessage, TResult> CreateEntityProvider(
+            MessageScanContext<TMessage, TResult> messageScanContext)
+        {
+            return new AntispamMessageEntityProvider<TMessage, TResult>(_regionalSettingsCulture, _resourceProvider,
+                messageScanContext, _antispamFilterActionValueLocalizer, _antispamVerdictValueLocalizer,
+                FormatAntispamDatabaseIssueDate());
+        }
+
+        private string FormatAntispamDatabaseIssueDate()
+        {
+            var issueDate = AntispamUpdateStatusSubset.IssueDate;
+            return issueDate == null
+                ? string.Empty
+                : issueDate.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
